Membership and overlap tests on byte intervals do more work per call than they need to. Contains and Locate send every element through the general numeric conversion even when it is already a byte, and they evaluate the upper end after the lower end has already settled the answer. IsIncludedIn and IsIntersecting also always run both tests, and the bound ordering used for sorting walks a nested chain of comparisons. These calls are likely to run often during lookup, so make them cheaper. Results, accepted element types and exceptions must stay exactly as they are.

The interval type answers small questions: is this element inside, on which side does it fall, does one interval cover or touch another, and which of two bounds comes first. Each answer needs only a few byte comparisons. When the arithmetic is that cheap, the surrounding work dominates, so that is where I look for savings.

The clearest excess is in Contains and Locate. Both take the element as an Object and start with System.Convert.ToByte(element). For a non-null object that call casts to IConvertible and then makes an interface call, even if the object is already a boxed byte and the conversion merely hands the same value back. The program registers an instance of this class under typeof(byte), so boxed bytes are probably the usual elements, and the generic route is probably paid for nothing most of the time.

The second excess is that both methods compute bInfMax and bSupMin as separate locals before looking at either. The && in the return of Contains comes too late to save anything, because both operands are finished by then. Locate has the same shape: it tests bInfMax first, but bSupMin has already been evaluated. An element below the interval therefore always pays for an upper test whose result is thrown away.

IsIncludedIn and IsIntersecting repeat that pattern with longer conditions, since each side also consults the inclusion flags of both intervals when the values are equal. The operands are plain field reads with no side effects, so returning as soon as the lower condition fails cannot alter the outcome. It only skips reads and branches that no longer matter.

The bound comparisons are slow in a different way. They test for less-than, then for equality, then walk a nested tree over the two inclusion flags. A pair where this bound is the larger one goes through both value tests before reaching the final return 1. Because bytes widen to int, a single subtraction separates all three cases, and the flags need looking at only when the difference is zero.

For the conversion, I want a small private helper that checks whether the element is a byte, unboxes it if so, and otherwise falls back to System.Convert.ToByte. Contains and Locate must agree on how an element is read, so one shared helper is better than writing the type check twice. The fallback keeps every other input on precisely the route it takes today.

I considered precomputing effective closed bounds, so that (2,5] would be held as 3 to 5 and membership would need no flag checks at all. The header says Set and JoinsConvex change the interval in place, so cached values would have to be refreshed at each such point, and any other code that writes the bounds or flags directly would leave them stale. An open bound at 255 or 0 would also have no closed byte equivalent. The gain over a short early return doesn't justify that fragility.

I also considered adding typed versions of Contains and Locate that take a byte and avoid boxing altogether. That would help only callers that change to use them, and the callers probably work through the general interval type with objects. Speeding up the existing entry points helps every caller without asking anything of them.

Take (2,5] with the boxed byte 2. Today the element goes through Convert.ToByte, bInfMax comes out false because 2 is not less than 2 and the lower end is open, bSupMin is then computed as true because 2 is less than 5, and Contains returns false. Afterwards the element is unboxed directly, the lower condition fails, and false is returned without reading the upper bound. Locate gives -1 for the same element in both versions.

With the boxed byte 9 on the same interval, the lower test passes on its first comparison, the upper test fails, and Locate reports 1 as before; here the saving is only the conversion. I keep the lower test in its present form, negated, rather than rewriting it as a chain of rejections. That way an element strictly above the lower bound still passes after a single comparison, and interior elements don't become more expensive.

For ordering, compare [3,5] with (3,5] by lower bound. Today the less-than test fails, the equality test succeeds, and the flag tree yields -1, so the closed end sorts first. With the subtraction, the difference is 0, the flags differ, and the included lower end yields -1 again. For the upper bound the sign is reversed, since a closed end reaches further: [3,5] against [3,5) gives 1 in both forms. With lower bounds 7 and 3 the difference is 4 and the result is 1.

The difference itself must not be returned. Lower bounds 0 and 255 give -255, which a sort would accept, but the present code produces only -1, 0 and 1, and something may test for those exact values. So I reduce the difference to its sign. Overflow isn't a concern, because the difference of two bytes always lies between -255 and 255.

The conversion edge cases are the ones most easily broken. A null element is not a byte, so it reaches Convert.ToByte and still becomes 0. A boxed int 4 still converts to 4, and a boxed int 300 still throws OverflowException. An empty interval such as [6,5] still reports -1 from Locate for element 5, because the lower test is still decided first. The header comment says that object values go through Convert.ToByte, which is no longer quite true for Contains and Locate, so it needs to mention direct unboxing.

A test should pin Contains and Locate for every byte against open and closed ends, passing each element as both a boxed byte and a boxed int and requiring the same answers, together with null and 300. Inclusion and intersection deserve cases at equal bounds with each flag combination, such as (3,5] within [3,5] but not the reverse, and [1,3) against [3,6]. The comparer should be checked for exactly -1, 0 and 1, including 0 against 255. The gain for any one call is modest, so a benchmark with boxed bytes is the right way to judge it.

@@ -1,7 +1,8 @@
 /*
  * Represents an interval of byte values whose two ends are each open or closed. The bounds are
  * stored as raw bytes, so every test uses plain numeric comparison. Values that arrive as objects
- * go through Convert.ToByte, so any convertible numeric type is accepted. Contains, Locate,
+ * go through Convert.ToByte, so any convertible numeric type is accepted; Contains and Locate
+ * unbox an element that is already a byte without that call. Contains, Locate,
  * IsIncludedIn and IsIntersecting only read the interval, while Set and JoinsConvex change it in
  * place. The nested comparer orders intervals by their lower bound, and on equal values a closed
  * lower end sorts before an open one.
@@ -74,23 +75,14 @@
 		{
 			IlrByteInterval staticInterval = (IlrByteInterval) interval;
 			
-			if (this.max < staticInterval.max)
-				return - 1;
-			else if (this.max == staticInterval.max)
-			{
-				if (this.maxIncluded)
-				{
-					if (!staticInterval.maxIncluded)
-						return 1;
-					else
-						return 0;
-				}
-				else if (!staticInterval.maxIncluded)
-					return 0;
-				else
-					return - 1;
-			}
-			return 1;
+			// The bytes widen to int, so the difference cannot overflow.
+			int diff = this.max - staticInterval.max;
+			if (diff != 0)
+				return diff < 0 ? - 1 : 1;
+			// On equal values, a closed upper end reaches further than an open one.
+			if (this.maxIncluded == staticInterval.maxIncluded)
+				return 0;
+			return this.maxIncluded ? 1 : - 1;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -98,38 +90,37 @@
 		{
 			IlrByteInterval staticInterval = (IlrByteInterval) interval;
 			
-			if (this.min < staticInterval.min)
-				return - 1;
-			else if (this.min == staticInterval.min)
-			{
-				if (this.minIncluded)
-				{
-					if (!staticInterval.minIncluded)
-						return - 1;
-					else
-						return 0;
-				}
-				else if (!staticInterval.minIncluded)
-					return 0;
-				else
-					return 1;
-			}
-			return 1;
+			// The bytes widen to int, so the difference cannot overflow.
+			int diff = this.min - staticInterval.min;
+			if (diff != 0)
+				return diff < 0 ? - 1 : 1;
+			// On equal values, a closed lower end starts before an open one.
+			if (this.minIncluded == staticInterval.minIncluded)
+				return 0;
+			return this.minIncluded ? - 1 : 1;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override bool Contains(Object element)
 		{
 			// A null element converts to 0, and a value above 255 throws OverflowException.
-			byte b = (System.Byte) System.Convert.ToByte(element);
-			
-			// True when the element lies at or above the lower end; for (2,5], the element 2 fails
-			// here while 3 passes.
-			bool bInfMax = (this.min < b || this.minIncluded && this.min == b);
-			
-			bool bSupMin = (b < this.max || this.maxIncluded && this.max == b);
-			
-			return (bInfMax && bSupMin);
+			byte b = ToByteValue(element);
+			
+			// An element outside the lower end is rejected without testing the upper one; for
+			// (2,5], the element 2 stops here while 3 goes on.
+			if (!(this.min < b || this.minIncluded && this.min == b))
+				return false;
+			return b < this.max || this.maxIncluded && this.max == b;
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static byte ToByteValue(Object element)
+		{
+			// A boxed byte is unboxed directly; everything else, null included, keeps the rules of
+			// Convert.ToByte.
+			if (element is byte)
+				return (byte) element;
+			return System.Convert.ToByte(element);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -137,21 +128,13 @@
 		{
 			// Uses the same two tests as Contains but reports which side fails: -1 below the lower
 			// end, 1 above the upper end, 0 inside.
-			byte b = (System.Byte) System.Convert.ToByte(element);
-			
-			bool bInfMax = (this.min < b || this.minIncluded && this.min == b);
-			
-			bool bSupMin = (b < this.max || this.maxIncluded && this.max == b);
+			byte b = ToByteValue(element);
 			
 			// The lower test is checked first, so an element that fails both tests, as any element
 			// of an empty interval like [6,5] can, is reported as -1.
-			if (bInfMax)
-				if (bSupMin)
-					return 0;
-				else
-					return 1;
-			else
+			if (!(this.min < b || this.minIncluded && this.min == b))
 				return - 1;
+			return (b < this.max || this.maxIncluded && this.max == b) ? 0 : 1;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -161,10 +144,9 @@
 			// Tests whether this interval lies inside the argument; at an equal bound it passes if
 			// the argument includes that value or this interval excludes it, so (3,5] is inside
 			// [3,5] but [3,5] is not inside (3,5].
-			bool bInfMax = (compInterval.min < this.min || (compInterval.minIncluded || !this.minIncluded) && compInterval.min == this.min);
-			bool bSupMin = (this.max < compInterval.max || (compInterval.maxIncluded || !this.maxIncluded) && compInterval.max == this.max);
-			
-			return bInfMax && bSupMin;
+			if (!(compInterval.min < this.min || (compInterval.minIncluded || !this.minIncluded) && compInterval.min == this.min))
+				return false;
+			return this.max < compInterval.max || (compInterval.maxIncluded || !this.maxIncluded) && compInterval.max == this.max;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -173,10 +155,9 @@
 			IlrByteInterval compInterval = (IlrByteInterval) interval;
 			// Intervals that only touch at one value intersect only if both include it: [1,3] and
 			// [3,6] intersect, while [1,3) and [3,6] do not.
-			bool bInfMax = (this.min < compInterval.max || (this.minIncluded && compInterval.maxIncluded) && this.min == compInterval.max);
-			bool bSupMin = (this.max > compInterval.min || (this.maxIncluded && compInterval.minIncluded) && this.max == compInterval.min);
-			
-			return bInfMax && bSupMin;
+			if (!(this.min < compInterval.max || (this.minIncluded && compInterval.maxIncluded) && this.min == compInterval.max))
+				return false;
+			return this.max > compInterval.min || (this.maxIncluded && compInterval.minIncluded) && this.max == compInterval.min;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
